The update tests leave several paths of the update check unguarded. The check at start is only tried in one loop that mixes two day counts, so a failure in the first hides the second. Nothing shows that turning startup checks off really stops them, or that a newer release found at start is offered without saving the date. Nothing covers a site that holds only older releases, and a failed fetch is not shown to keep the last check date. Each of these should have its own focused case, so that a broken path names itself.

The update tests build a small stand-in site per test, point the default web proxy at it, write user settings through Ui.Init and then drive the main window. For the manual check, CheckForUpdates opens the window, queues the dialog answers and clicks the menu item. The tests read back the texts Ui recorded in Ui.Shown and the lines of the user settings file. That part is covered well for the newer-version offer, the same-version case, portable mode and the translation offer. The check that runs at start and the failure path are much thinner.

The startup check has one test, TheCheckAtStartRunsOnlyOnceTheIntervalHasPassed. It loops over one day ago and three days ago against a two-day interval, all inside a single test method. For each pass it asserts whether updateLastCheck changed, and only after the loop does it assert that today's date was saved and that Ui.Shown is empty. That loop has two weaknesses. If the one-day pass fails its Assert.Equal, the three-day pass never runs, so one report hides the other. The closing Assert.Empty(Ui.Shown) also only sees whatever the last pass recorded, because Ui.Init probably resets the recorded texts. Both passes share one server process, started once before the loop.

I turn this test into a theory with one row per day count: 1, 3 and 30. Each row gets its own test instance, so it gets its own server through Site and its own Dispose. Each row also asserts on its own whether the check ran, that no dialog was recorded, and, when it ran, that today's date was written. I keep the comparison as nDaysAgo > 2 rather than testing exactly two days. A check made exactly two days ago sits on the boundary, and by the time the program reads the setting slightly more than two days have passed. Whether that reruns depends on how the program rounds, and the test has no business fixing that. Thirty days is there as a clearly stale value. The order inside each row matches today's loop: pump, assert the change, close the window, then assert the date and the empty Ui.Shown.

Nothing today shows that updateCheckAtStartUp;0 keeps the check from running at start. Every startup setup in the file sets it to 1. A new fact starts the window with startup checks off, an interval of two days and a last check thirty days ago. It pumps the full five seconds and then expects the exact updateLastCheck line to still be in the settings, with no dialog recorded. The thirty days matter. With a recent date, the check would stay quiet because of the interval alone, and the test would prove nothing about the switch.

The other untested path at start is a newer release. The manual test ANewerVersionIsOfferedAndTheDateIsNotSaved shows that an offer does not save the date, but the startup check is only ever tried with the same version. A new fact serves only gsVersion + ".1" and starts with a check three days old, so the startup check runs. It pumps until Ui.Shown holds something, then expects exactly the newer-version question and the old updateLastCheck line still present. CheckForUpdates carries a comment saying answers are queued after Ui.Main so that no dialog shown while the window opens can take them. Here it is the opposite. The offer may well come while Ui.Main is still pumping, so this test queues Cancel before Ui.Main and explains why in a comment. If the answer were queued afterwards, the dialog could wait for an answer that never comes.

For readability the startup tests need a last-check line for "n days ago" several times. Each one writes the same "updateLastCheck;" prefix and the "u" format. A small LastCheck helper takes the age in days as a double and returns that line. Int arguments convert implicitly, and a fraction of a day can be passed where hours are wanted. I leave the existing tests that write DateTime.UtcNow.ToString("u") directly as they are, since they do not need an age.

The site with only older releases is a gap in the manual check. Every manual test so far includes a folder for the running version, so "No update is available." could come from an equality test rather than from comparing versions. A new fact serves only "v0.1" and "v0.0.1". It starts with startup checks on, an interval of two days and a last check one day old, so no question and no startup run interfere. It then expects exactly "No update is available." and a saved updateLastCheck line that starts with today's date. The old line starts with yesterday's date, so the prefix match proves a new save.

AFailedFetchIsReported checks only the message. It would be useful to also pin that a failed check leaves the date alone, the same way an offer does. The present setup cannot tell that apart. It writes updateLastCheck as DateTime.UtcNow in "u" format, which has second precision. A failed check that wrongly saved the date within the same second would write the same line. So the last check is set one hour back with LastCheck(1.0 / 24), and updateIntervalDays;2 is added so that the hour-old check is plainly inside the interval and no startup check fires against the dead proxy. After the click, the exact line must still be there. I keep the method's name, because the comment in FreePort refers to AFailedFetchIsReported by name and still describes it correctly.

Take an example. With the loop today, if the one-day pass wrongly reruns the check, the test reports a single failure: expected False, got True. Nothing is learned about the three-day case. With the theory, the rows for 1, 3 and 30 report separately, and only row 1 fails. For the failed fetch, setting now and a wrongly saved now give the same string, such as "updateLastCheck;2024-05-10 09:12:33Z" twice, so a Contains check would pass either way. With a last check an hour back, the stored line reads 08:12:33Z. A wrong save would write 09:12:33Z, and Assert.Contains on the old line fails.

These tests assume a few things about the program that the existing tests already suggest. The question about checking at start does not come when updateCheckAtStartUp is set, as ATranslationForTheLocaleIsOfferedWhenNoneIsLoaded already relies on. The interval comparison lets one day pass and makes three days rerun. The older-release names work because the existing newer-version test already treats v0.1 as older than the running version. I pick v0.0.1 as a second release that is older still. Ui.Shown is compared with Assert.Equal, Assert.Single and Assert.Empty elsewhere, so it is an enumerable of strings, and Ui.Shown.Any() from System.Linq works for the pump condition. No new import is needed.

The file header describes the flow of each update test as click-driven. It now also has to say that the startup tests open the window alone, queue any answers before it, and pump until the date changes or a dialog is recorded. That keeps the comment true for the new facts.

No existing check is loosened. The loop's per-pass assertions become per-row assertions. The final date check now runs in every row that should rerun instead of once. Assert.Empty(Ui.Shown) now runs for every row instead of only the last. The failed-fetch test gains an assertion and loses none. Each new test uses only Site, Ui.Init, Ui.Answer, Ui.Main, Ui.Pump, CheckForUpdates, UserSettings and the new LastCheck helper, all but LastCheck already used elsewhere in the file.

@@ -3,8 +3,10 @@
  * files under a temporary root, starts a Python HTTPS server for them on a free port with a
  * certificate for sourceforge.net, and sets it as WebRequest.DefaultWebProxy so the program's
  * requests reach it. Ui.Init writes the user settings. CheckForUpdates then opens the main window,
- * queues dialog answers and clicks "Check for updates". The tests check the message texts Ui
- * recorded and the settings file written afterwards, and Dispose kills the server after each test.
+ * queues dialog answers and clicks "Check for updates". The tests of the check at start instead
+ * open the main window alone, with any answers queued before it, and pump until updateLastCheck
+ * changes or a dialog is recorded. The tests check the message texts Ui recorded and the settings
+ * file written afterwards, and Dispose kills the server after each test.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,11 @@
       return File.ReadAllLines(Ui.UserDir + "/settings.conf");
     }
 
+    /// <summary>The updateLastCheck line of a check made this many days ago, in the "u" format the program writes.</summary>
+    static string LastCheck(double dDaysAgo) {
+      return "updateLastCheck;" + DateTime.UtcNow.AddDays(-dDaysAgo).ToString("u");
+    }
+
     static void CheckForUpdates(params object[] aoAnswers) {
       Form1 frm = Ui.Main();
       // Answers are queued after Ui.Main has finished pumping, so no dialog shown while the window
@@ -130,6 +137,21 @@
     }
 
     [Fact]
+    public void ANewerVersionFoundAtStartIsOfferedAndTheDateIsNotSaved() {
+      Site(gsVersion + ".1/CloseTheDoor.zip");
+      // Three days is past the two-day interval, so the check runs at start.
+      string sLastCheck = LastCheck(3);
+      Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;1", "updateIntervalDays;2", sLastCheck);
+      // The offer may come while the window opens, so Cancel is queued before Ui.Main this time.
+      Ui.Answer(DialogResult.Cancel);
+      Form1 frm = Ui.Main();
+      Ui.Pump(() => Ui.Shown.Any(), 5000);
+      frm.Close();
+      Assert.Equal(new[] { "A newer version is available. Open its download page?" }, Ui.Shown);
+      Assert.Contains(sLastCheck, UserSettings());
+    }
+
+    [Fact]
     public void TheSameVersionGivesNoUpdateAndSavesTheDateAndTheStartupChoice() {
       // The translation here is not the current culture's, so only "No update" is expected.
       Site("v0.1/CloseTheDoor.zip", gsVersion + "/CloseTheDoor.zip", gsVersion + "/additional translations/language-xx.conf.zip");
@@ -139,6 +161,18 @@
       CheckForUpdates(DialogResult.Yes, DialogResult.OK);
       Assert.Equal(new[] { "Check for updates each time the program starts?", "No update is available." }, Ui.Shown);
       Assert.Contains("updateCheckAtStartUp;1", UserSettings());
+      Assert.Contains(UserSettings(), s => s.StartsWith("updateLastCheck;" + DateTime.UtcNow.ToString("yyyy-MM-dd ")));
+    }
+
+    [Fact]
+    public void OnlyOlderReleasesGiveNoUpdateAndSaveTheDate() {
+      // No folder for the running version, so "No update" must come from comparing versions.
+      Site("v0.1/CloseTheDoor.zip", "v0.0.1/CloseTheDoor.zip");
+      // A check one day ago is inside the interval, so nothing runs at start, and its date differs
+      // from today's.
+      Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;1", "updateIntervalDays;2", LastCheck(1));
+      CheckForUpdates(DialogResult.OK);
+      Assert.Equal(new[] { "No update is available." }, Ui.Shown);
       Assert.Contains(UserSettings(), s => s.StartsWith("updateLastCheck;" + DateTime.UtcNow.ToString("yyyy-MM-dd ")));
     }
 
@@ -175,29 +209,50 @@
     public void AFailedFetchIsReported() {
       // No server is started, so the proxy's port has no listener and the fetch fails.
       WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-      Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;1", "updateLastCheck;" + DateTime.UtcNow.ToString("u"));
+      // An hour ago is inside the two-day interval, so no check runs at start, and a date saved by
+      // the failed check would differ from it.
+      string sLastCheck = LastCheck(1.0 / 24);
+      Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;1", "updateIntervalDays;2", sLastCheck);
       CheckForUpdates(DialogResult.OK);
       Assert.StartsWith("An error occurred.\n\n", Assert.Single(Ui.Shown));
-    }
-
-    [Fact]
-    public void TheCheckAtStartRunsOnlyOnceTheIntervalHasPassed() {
+      Assert.Contains(sLastCheck, UserSettings());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void TheCheckAtStartRunsOnlyOnceTheIntervalHasPassed(int nDaysAgo) {
       Site(gsVersion + "/CloseTheDoor.zip");
-      // With a two-day interval, a check one day ago must not rerun at start, but one three days
-      // ago must.
-      foreach (int nDaysAgo in new[] { 1, 3 }) {
-        string sLastCheck = "updateLastCheck;" + DateTime.UtcNow.AddDays(-nDaysAgo).ToString("u");
-        Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;1", "updateIntervalDays;2", sLastCheck);
-        Form1 frm = Ui.Main();
-        // Pumps for up to five seconds until updateLastCheck changes. For the one-day case it runs
-        // the full time.
-        Ui.Pump(() => !UserSettings().Contains(sLastCheck), 5000);
-        Assert.Equal(nDaysAgo == 3, !UserSettings().Contains(sLastCheck));
-        frm.Close();
-      }
-      Assert.Contains(UserSettings(), s => s.StartsWith("updateLastCheck;" + DateTime.UtcNow.ToString("yyyy-MM-dd ")));
+      // With a two-day interval, a check one day ago must not rerun at start, but one three or
+      // thirty days ago must. Each case has its own server and window.
+      string sLastCheck = LastCheck(nDaysAgo);
+      Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;1", "updateIntervalDays;2", sLastCheck);
+      Form1 frm = Ui.Main();
+      // Pumps for up to five seconds until updateLastCheck changes. For the one-day case it runs
+      // the full time.
+      Ui.Pump(() => !UserSettings().Contains(sLastCheck), 5000);
+      Assert.Equal(nDaysAgo > 2, !UserSettings().Contains(sLastCheck));
+      frm.Close();
+      if (nDaysAgo > 2)
+        Assert.Contains(UserSettings(), s => s.StartsWith("updateLastCheck;" + DateTime.UtcNow.ToString("yyyy-MM-dd ")));
       // The startup check finds the same version and shows no dialog.
       Assert.Empty(Ui.Shown);
     }
+
+    [Fact]
+    public void TheCheckAtStartIsSkippedWhenItIsTurnedOff() {
+      Site(gsVersion + "/CloseTheDoor.zip");
+      // Thirty days is well past the interval, so only updateCheckAtStartUp;0 can keep the check
+      // from running.
+      string sLastCheck = LastCheck(30);
+      Ui.Init("showSummaryDialog;0", "updateCheckAtStartUp;0", "updateIntervalDays;2", sLastCheck);
+      Form1 frm = Ui.Main();
+      // Runs the full five seconds, as updateLastCheck is expected to stay.
+      Ui.Pump(() => !UserSettings().Contains(sLastCheck), 5000);
+      Assert.Contains(sLastCheck, UserSettings());
+      frm.Close();
+      Assert.Empty(Ui.Shown);
+    }
   }
 }
